When a row type is anchored to a table or view, the name picker always offers every table and every view of the selected schema in one alphabetical list, with nothing to tell them apart. In a large schema, finding a view among hundreds of tables is tedious.

Let the user choose, in the Table/View Object group, whether tables, views or both are offered. Both stays the default. Narrowing must not discard a name already chosen or affect a lookup for a specific base name. A copy of the settings keeps the choice, and serialized output stays unchanged.

CreateTableViewTrl builds the catalog query behind the table/view name list. Its WHERE clause takes the schema as a parameter, but the object type condition is the fixed text TYPE IN ('T', 'V'). The select list holds only TABNAME, sorted by that column, so a table and a view arrive as two plain names next to each other. The only thing that shapes the list is the schema, and a user who knows they want a view has no way to say so.

The natural home for the choice is the settings object itself, beside the schema and name of the same anchor kind. I want a small enum with three values, All, Table and View, and a property TableViewBaseType in the Table/View Object category. Two separate booleans for tables and views would allow both to be off, which gives an empty list that looks like a fault. Returning TYPE as a second column would show the difference but not shorten the list, and I would have to check how the picker treats an extra column. All is the first enum member, so it is the value of an object on which nobody has set anything, and no constructor has to assign it.

Take a schema SALES holding a table ORDERS and a view ORDER_TOTALS. Today CreateTableViewTrl(null) asks for TABSCHEMA = 'SALES' AND TYPE IN ('T', 'V') and the query returns both names. With TableViewBaseType at All the text is exactly the same. With View it becomes TYPE IN ('V') and only ORDER_TOTALS comes back; with Table it is TYPE IN ('T') and only ORDERS does. The inserted piece comes from three literals in the method, never from user text, and the schema keeps its doubled quotes.

The method also takes a baseName, and there I do not want narrowing. A caller that passes a base name is probably resolving one particular object, and a picker preference should not make an existing table impossible to find. So the type is consulted only when baseName is null or empty, the same test that the location code just below uses. CreateTableViewTrl("ORDERS") with View selected therefore still queries both types.

I keep the location independent of the type. A separate location per type would be the other option, but I would then have to check whether anything else relies on the TABLEVIEWOBJECTLIST segment. The price is that a narrowed and a full list share one location, so a cached result could be wrong for the current choice. The method invalidates the cache whenever it builds the object, which should cover that, and I want the summary to say so because the call now carries more weight than before.

Changing the type should leave an already chosen name alone. The file's header says a schema with a different location clears the matching name, and that makes sense because the name belongs to the old schema. Here ORDERS is still a perfectly good anchor after the user switches the list to views, so clearing it would lose work for no gain. The property is therefore a plain auto-property.

Other parts have to follow. PropertyFilter decides by property name, so the new entry needs its own case label in the table/view group, otherwise it would probably be shown for the other anchor kinds as well. Clone says it copies the scalar settings, and this is one, so the copy should carry it; an object initializer does that without widening the private constructor. The property is marked XmlIgnore, since it only serves the picker and should not add an element to saved XML. FieldProperties exposes a RowTypeProperties through a property, and that keeps compiling as it is. The header comment speaks of a pair per anchor class, which needs rewording.

A test should compare the statement for each of the three values with a null base name, and check that View with a base name still asks for both types. It should also pin that the default equals today's text, that switching type leaves TableViewBaseName untouched, and that Clone returns the same type. What I would still look at by hand is the grid: that the new entry's label and description display properly, and that it sits above the schema and name.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a DB2 row type for a property grid: name, schema, module,
  * comment, published flag, and an optional anchor to a row variable, a table or view, or a cursor
  * variable. Each anchor kind keeps its own schema TRL and name TRL, and setting a schema with a
- * different location clears the matching name. PropertyFilter shows only the pair for the chosen
+ * different location clears the matching name. TableViewBaseType narrows the table/view name list
+ * to one object type. PropertyFilter shows only the entries for the chosen
  * anchor class, and ForceReadOnly locks everything except Comment and Published when altering. The
  * Create helpers build SqlTrl objects carrying catalog queries that list candidate names in the
  * selected schema; their list properties match the names given in the name editors' TrlEditor
@@ -117,7 +118,10 @@
 		{
 			// Copies the scalar settings only; anchor schema and name TRLs are rebuilt by the
 			// private constructor rather than copied, and _isAlter is left false.
-			return new RowTypeProperties(Connection, Owner, Name, this.Schema, this.Module, this.Comment, Published, Anchored, BaseObjectClass);
+			return new RowTypeProperties(Connection, Owner, Name, this.Schema, this.Module, this.Comment, Published, Anchored, BaseObjectClass)
+			{
+				TableViewBaseType = TableViewBaseType
+			};
 		}
 
 		/// <summary>
@@ -136,6 +140,7 @@
 				case "RowVariableBaseName":
 					return Anchored && BaseObjectClass == BaseObjectClasses.RowVariable;
 
+				case "TableViewBaseType":
 				case "TableViewBaseSchema":
 				case "TableViewBaseName":
 					return Anchored && BaseObjectClass == BaseObjectClasses.RowOfTableView;
@@ -233,6 +238,28 @@
 		#endregion
 
 		#region Table/View Object
+
+		/// <summary>
+		/// Object types that TableViewObjectList can offer; All is the default.
+		/// </summary>
+		public enum TableViewBaseTypes
+		{
+			All,
+			Table,
+			View
+		}
+
+		/// <summary>
+		/// Narrows the names offered for TableViewBaseName. A name already chosen is kept, because
+		/// it is still a valid anchor. Not serialized, because it only serves the name list.
+		/// </summary>
+		[GlobalizedName ("Type")]
+		[GlobalizedCategory (" Table/View Object")]
+		[PropertyChange (true)]
+		[PropertyOrder (5)]
+		[GlobalizedDescription ("Type of the objects listed for the anchored row object.")]
+		[XmlIgnore]
+		public TableViewBaseTypes TableViewBaseType { get; set; }
 
 		[GlobalizedName ("Schema")]
 		[GlobalizedCategory (" Table/View Object")]
@@ -551,17 +578,34 @@
 		/// <summary>
 		/// Lists tables and views (TYPE T or V) in the table/view schema, sorted by name, with
 		/// quotes doubled as in the other helpers and the TABLEVIEWOBJECTLIST location segment.
+		/// Without a base name, TableViewBaseType can narrow the list to one of the two types. The
+		/// location does not carry the type, so the InvalidateCache call below is what keeps a
+		/// list cached for another type from being reused.
 		/// </summary>
 		public ITrl CreateTableViewTrl(string baseName)
 		{
+			string sTypes = "'T', 'V'";
+			if (string.IsNullOrEmpty (baseName))
+			{
+				if (TableViewBaseType == TableViewBaseTypes.Table)
+				{
+					sTypes = "'T'";
+				}
+				else if (TableViewBaseType == TableViewBaseTypes.View)
+				{
+					sTypes = "'V'";
+				}
+			}
+
 			String stmt =
 				string.Format
 					(
 					 "SELECT TABNAME FROM SYSCAT.TABLES \r\n" +
-					 "                                            WHERE TABSCHEMA = '{0}' AND TYPE IN ('T', 'V')\r\n" +
+					 "                                            WHERE TABSCHEMA = '{0}' AND TYPE IN ({1})\r\n" +
 					 "                                            ORDER BY TABNAME \r\n" +
 					 "                                            FOR FETCH ONLY WITH UR",
-					 TableViewBaseSchema.Name?.Replace("'", "''"));
+					 TableViewBaseSchema.Name?.Replace("'", "''"),
+					 sTypes);
 
 			string sLocation;
 			if (string.IsNullOrEmpty (baseName))
